The dim durations we store for the astro schedule can disagree with the reference points they come from. Each gap between points is rounded to minutes on its own. When points carry seconds, the rounding errors add up, and the last dim step can land a minute or more away from the point the user sees. Stored lengths and shifts on 3Dim devices have the same weakness.

Durations and lengths should add up to the rounded span of the schedule in every mode. Schedules on whole minutes must keep storing exactly what they store today.

The 4Dim schedule is stored as a start time and three durations, so a device has to rebuild each later point by adding durations together. UpdateDimDurationToDataModel takes rstime3 minus rstime2, rstime4 minus rstime3 and rstime5 minus rstime4, and sends each result through Convert.ToInt32 separately. Each of those roundings can lose or gain up to half a minute. Nothing carries the lost part over into the next gap, so the errors sum along the chain.

Take rstime2 at 22:00:00, rstime3 at 23:00:24, rstime4 at 00:00:48 the next day and rstime5 at 01:01:12. Every gap is 60.4 minutes, so the present lines store 60, 60 and 60. That adds up to 180 minutes, while the real span is 181.2. The final point is rebuilt at 01:00, more than a minute early, although each single value looks like a correct rounding.

The time-based variant repeats the same arithmetic on rstimeBasedTime2 to rstimeBasedTime5. The SD-triggered variant differs only in its first value, which is measured from realMidnightTime to rssdTriggeredTime3, followed by two separately rounded gaps. The three copies share one flaw, so mending only one of them would make the modes disagree with each other. I want a single place that turns points into durations and a single place that writes them.

The way out is to round positions and not gaps. I count each point in whole minutes from one anchor and take each duration as the difference between neighbouring counts. In the example the counts are 60, 121 and 181, so the stored durations become 60, 61 and 60. They add up to 181, which is the rounded span. Every point now sits within half a minute of its true distance from the anchor, however many durations come before it.

For the astro and time-based variants I anchor at the second point, not at midnight. Anchoring at the virtual midnight is tempting because DimStartTime is measured against it, but it would tie the durations to whatever seconds that midnight carries, and it would push me to change the rounding of the start time as well. The start time keeps its own helper and its own value. Its rounding error stays a single offset shared by the whole schedule. In the SD-triggered variant the anchor is realMidnightTime, because its first duration already starts there.

The rounding rule matters more than it first seems. Convert.ToInt32 sends an exact half to the even neighbour, which is harmless for one value but wrong for a difference of two. With points at 30.5 and 91.5 minutes from the anchor it gives 30 and 92, so a gap of exactly 61 minutes would become 62. Adding a half and taking the floor gives 31 and 92, and the gap stays 61. That rule also behaves the same on both sides of zero, which rounding away from zero does not.

There is one small consequence to name. A first duration that ends in exactly half a minute and used to fall to the even number below now goes up, so 60.5 minutes is stored as 61 and no longer as 60. I accept that, because it is what keeps the later durations consistent. I do the division in decimal on ticks, so an exact half really is a half and does not depend on how a double happens to represent it.

Schedules on whole minutes are the common case, and they must not move. If every distance from the anchor is a whole number, the count is exact and the differences equal the present gaps. For instance 22:00, 23:30, 01:00 and 02:00 give 90, 90 and 60 both before and after. This is the first thing to protect, since these values end up in the device configuration.

Limits deserve a thought too. Any upper bound on a duration is probably checked against the raw gap before the point is accepted, and I still have to check that. The new arithmetic is safe with such a bound as long as it is in whole minutes: the difference of two counts never exceeds the gap rounded up, and never falls below the gap rounded down. Points in order can therefore not produce a negative duration. Points out of order still give a negative one, as they do now, and I leave that behaviour alone.

The 3Dim side stores two spans instead of a chain. DimLength1 runs from rstime2 to rstime5 and DimLength2 from rstime3 to rstime4, each with a shift from GetDimshift. The lengths are rounded for storage, but the shifts are worked out from the unrounded spans, so a stored length and its shift can describe slightly different spans. With rstime2 at 21:00:00, rstime3 at 22:00:24 and rstime4 at 03:59:48 the next day, the inner span is 359.4 minutes and is stored as 359, even though its ends round to 22:00 and 04:00.

I count the 3Dim points from rstime2 as well. In that example rstime3 is at 60 and rstime4 at 420, so DimLength2 becomes 360. The inner shift is then asked for a span that starts at 22:00 and lasts 360 minutes, which is the span being stored. The outer shift keeps rstime2 as its start and gets the whole-minute outer length. Length and shift now come from the same numbers.

The shift result itself keeps its Convert.ToInt32 rounding. A shift probably depends on the middle of a span, so an odd length on a whole-minute schedule can easily give a half. Applying the new rule there would then alter shifts for schedules that are fine today. The present code also calls GetDimshift again with the same arguments when it needs to write. I compute the shift once per span and compare and write that one value, and the rule that 3Dim values are written only when they differ stays.

The rest of the sequence should not shift. The null test on each parameter remains, the 4Dim values are still written unconditionally, and UpdateScheduleValues still runs after all durations are in place. The durations are now all computed before the first one is written, which is also easier to follow. The ScheduleTimes and ChangeHandling parts of the view model call these update methods by name without arguments, so their names and signatures stay as they are.

A test should pin the 60.4-minute example to 60, 61 and 60 for the astro and time-based variants, and a matching SD-triggered case counted from midnight. It should check that a whole-minute schedule crossing midnight stores exactly the plain gaps, and that a gap of 61 minutes between two half-minute points stays 61. For 3Dim, the 22:00:24 to 03:59:48 case should give a DimLength2 of 360, and a whole-minute schedule with an odd length should keep both of its shifts.

@@ -5,8 +5,9 @@
  * current values again. The private helpers turn the DateTime reference schedule points
  * (rstime2..5 and their time-based and SD-triggered variants) into minute counts. Those counts go
  * into the data model as start time, durations, lengths and shifts, and the schedule values are
- * then recomputed. Other helpers check durations, snap output levels to allowed steps and convert
- * fade time strings.
+ * then recomputed. Durations and lengths are differences between points counted in whole minutes
+ * from one common anchor, so rounding errors do not add up along the schedule. Other helpers check
+ * durations, snap output levels to allowed steps and convert fade time strings.
  */
 namespace Syrovio.Tuner4TRONIC.VM.FeaturesTabVM
 {
@@ -367,6 +368,56 @@
         }
 
         /// <summary>
+        /// Get the position of a schedule point in whole minutes, counted from an anchor
+        /// </summary>
+        /// <param name="anchor">Time the minutes are counted from</param>
+        /// <param name="schedulePoint">Schedule point</param>
+        /// <returns>Whole minutes, negative when the point lies before the anchor</returns>
+        private int GetWholeMinutesFromAnchor(DateTime anchor, DateTime schedulePoint)
+        {
+            // An exact half minute always goes up. Rounding to even would distort differences:
+            // points at 30.5 and 91.5 minutes would become 30 and 92, which turns a gap of 61
+            // minutes into 62. Decimal ticks keep an exact half exact.
+            decimal minutes = (decimal)schedulePoint.Subtract(anchor).Ticks / TimeSpan.TicksPerMinute;
+            return Convert.ToInt32(Math.Floor(minutes + 0.5m));
+        }
+
+        /// <summary>
+        /// Get the consecutive durations between an anchor and the schedule points that follow it
+        /// </summary>
+        /// <param name="anchor">Time at which the first duration starts</param>
+        /// <param name="schedulePoints">Schedule points in order, each one ending a duration</param>
+        /// <returns>One duration in minutes per schedule point</returns>
+        private int[] GetConsecutiveDimDurations(DateTime anchor, params DateTime[] schedulePoints)
+        {
+            // The positions are rounded, not the gaps, so the durations always add up to the
+            // rounded span. Example: points 60.4, 120.8 and 181.2 minutes after the anchor give
+            // 60, 61 and 60, where rounding each gap would give 60 three times.
+            int[] durations = new int[schedulePoints.Length];
+            int previousPosition = 0;
+            for (int i = 0; i < schedulePoints.Length; i++)
+            {
+                int position = GetWholeMinutesFromAnchor(anchor, schedulePoints[i]);
+                durations[i] = position - previousPosition;
+                previousPosition = position;
+            }
+
+            return durations;
+        }
+
+        /// <summary>
+        /// Get the dim shift that belongs to a span of whole minutes
+        /// </summary>
+        /// <param name="spanStart">Start of the span</param>
+        /// <param name="spanLength">Length of the span in minutes</param>
+        /// <returns>Dim shift in minutes</returns>
+        private int GetDimShiftForSpan(DateTime spanStart, int spanLength)
+        {
+            TimeSpan length = new TimeSpan(0, spanLength, 0);
+            return Convert.ToInt32(DataModelHelper.Instance.GetDimshift(spanStart, length, this.ECGLocation.Midnightshift).TotalMinutes);
+        }
+
+        /// <summary>
         /// Up Date 3 Dim RS Parameters In DataModel.
         /// </summary>
         private void UpDate3DimRSParametersInDataModel()
@@ -380,6 +431,29 @@
         }
 
         /// <summary>
+        /// Writes the three consecutive 4Dim durations to the data model.
+        /// </summary>
+        /// <param name="durations">Durations 1 to 3 in minutes</param>
+        private void WriteDimDurationsToDataModel(int[] durations)
+        {
+            // Each parameter the data model does not provide (null) is skipped.
+            if (objfeatureAstroDim4Dim.DimDuration1 != null)
+            {
+                objfeatureAstroDim4Dim.DimDuration1.Value = durations[0];
+            }
+
+            if (objfeatureAstroDim4Dim.DimDuration2 != null)
+            {
+                objfeatureAstroDim4Dim.DimDuration2.Value = durations[1];
+            }
+
+            if (objfeatureAstroDim4Dim.DimDuration3 != null)
+            {
+                objfeatureAstroDim4Dim.DimDuration3.Value = durations[2];
+            }
+        }
+
+        /// <summary>
         /// Updates the dim start time and the dim durations.
         /// </summary>
         private void UpdateDimDurationToDataModel()
@@ -387,26 +461,14 @@
             // The 4Dim schedule is stored as a start time plus three consecutive gaps: rstime2 to
             // rstime3, rstime3 to rstime4 and rstime4 to rstime5. Each parameter the data model
             // does not provide (null) is skipped. Example: rstime2 at 22:00 and rstime3 at 23:30
-            // give DimDuration1 = 90.
+            // give DimDuration1 = 90. The points are counted in whole minutes from rstime2, so the
+            // three durations add up to the rounded span from rstime2 to rstime5.
             if (objfeatureAstroDim4Dim.DimStartTime != null)
             {
                 objfeatureAstroDim4Dim.DimStartTime.Value = GetDimStartTimeInMinutes(rstime2);
             }
 
-            if (objfeatureAstroDim4Dim.DimDuration1 != null)
-            {
-                objfeatureAstroDim4Dim.DimDuration1.Value = Convert.ToInt32(rstime3.Subtract(rstime2).TotalMinutes);
-            }
-
-            if (objfeatureAstroDim4Dim.DimDuration2 != null)
-            {
-                objfeatureAstroDim4Dim.DimDuration2.Value = Convert.ToInt32(rstime4.Subtract(rstime3).TotalMinutes);
-            }
-
-            if (objfeatureAstroDim4Dim.DimDuration3 != null)
-            {
-                objfeatureAstroDim4Dim.DimDuration3.Value = Convert.ToInt32(rstime5.Subtract(rstime4).TotalMinutes);
-            }
+            WriteDimDurationsToDataModel(GetConsecutiveDimDurations(rstime2, rstime3, rstime4, rstime5));
 
             // Schedule values are refreshed only after every duration has been written.
             this.UpdateScheduleValues();
@@ -421,34 +483,43 @@
             // span from rstime3 to rstime4. Because these are full DateTime values, a span that
             // crosses midnight is positive only when the later point carries the next day's date.
             // Example: 21:00 to 05:00 the next day gives 480 minutes.
-            TimeSpan timespanDimLength = rstime5.Subtract(rstime2);
-            if (this.objfeatureAstroDim3Dim.DimLength1 != null && this.objfeatureAstroDim3Dim.DimLength1.Value != Convert.ToInt32(timespanDimLength.TotalMinutes))
-            {
-                this.objfeatureAstroDim3Dim.DimLength1.Value = Convert.ToInt32(timespanDimLength.TotalMinutes);
+            // Both spans are cut from points counted in whole minutes from rstime2, so the inner
+            // span keeps its place inside the outer one after rounding.
+            int positionOfTime3 = GetWholeMinutesFromAnchor(rstime2, rstime3);
+            int positionOfTime4 = GetWholeMinutesFromAnchor(rstime2, rstime4);
+            int dimLength1 = GetWholeMinutesFromAnchor(rstime2, rstime5);
+            int dimLength2 = positionOfTime4 - positionOfTime3;
+
+            if (this.objfeatureAstroDim3Dim.DimLength1 != null && this.objfeatureAstroDim3Dim.DimLength1.Value != dimLength1)
+            {
+                this.objfeatureAstroDim3Dim.DimLength1.Value = dimLength1;
             }
 
             if (this.objfeatureAstroDim3Dim.DimShift1 != null)
             {
-                // The shift comes from the start point, the span length and the location's
+                // The shift comes from the start point, the stored span length and the location's
                 // midnight shift. It is written only when it differs from the stored value, just
                 // as the lengths are.
-                if (this.objfeatureAstroDim3Dim.DimShift1.Value != Convert.ToInt32(DataModelHelper.Instance.GetDimshift(rstime2, timespanDimLength, this.ECGLocation.Midnightshift).TotalMinutes))
-                {
-                    this.objfeatureAstroDim3Dim.DimShift1.Value = Convert.ToInt32(DataModelHelper.Instance.GetDimshift(rstime2, timespanDimLength, this.ECGLocation.Midnightshift).TotalMinutes);
-                }
-            }
-
-            TimeSpan timespanDimLength2 = rstime4.Subtract(rstime3);
-            if (this.objfeatureAstroDim3Dim.DimLength2 != null && this.objfeatureAstroDim3Dim.DimLength2.Value != Convert.ToInt32(timespanDimLength2.TotalMinutes))
-            {
-                this.objfeatureAstroDim3Dim.DimLength2.Value = Convert.ToInt32(timespanDimLength2.TotalMinutes);
+                int dimShift1 = GetDimShiftForSpan(rstime2, dimLength1);
+                if (this.objfeatureAstroDim3Dim.DimShift1.Value != dimShift1)
+                {
+                    this.objfeatureAstroDim3Dim.DimShift1.Value = dimShift1;
+                }
+            }
+
+            if (this.objfeatureAstroDim3Dim.DimLength2 != null && this.objfeatureAstroDim3Dim.DimLength2.Value != dimLength2)
+            {
+                this.objfeatureAstroDim3Dim.DimLength2.Value = dimLength2;
             }
 
             if (this.objfeatureAstroDim3Dim.DimShift2 != null)
             {
-                if (this.objfeatureAstroDim3Dim.DimShift2.Value != Convert.ToInt32(DataModelHelper.Instance.GetDimshift(rstime3, timespanDimLength2, this.ECGLocation.Midnightshift).TotalMinutes))
-                {
-                    this.objfeatureAstroDim3Dim.DimShift2.Value = Convert.ToInt32(DataModelHelper.Instance.GetDimshift(rstime3, timespanDimLength2, this.ECGLocation.Midnightshift).TotalMinutes);
+                // The inner span starts at the rounded position of rstime3, which matches the
+                // length stored in DimLength2.
+                int dimShift2 = GetDimShiftForSpan(rstime2.AddMinutes(positionOfTime3), dimLength2);
+                if (this.objfeatureAstroDim3Dim.DimShift2.Value != dimShift2)
+                {
+                    this.objfeatureAstroDim3Dim.DimShift2.Value = dimShift2;
                 }
             }
         }
@@ -462,26 +533,14 @@
             // Time-based mode measures the start from realMidnightTime rather than from the
             // virtual midnight. The durations are still consecutive gaps between
             // rstimeBasedTime2..5. Example: with midnight at 00:00, a start at 01:30 is stored as
-            // 90.
+            // 90. The points are counted in whole minutes from rstimeBasedTime2, so the durations
+            // add up to the rounded span.
             if (objfeatureAstroDim4Dim.DimStartTime != null)
             {
                 objfeatureAstroDim4Dim.DimStartTime.Value = GetTimeBasedDimStartTimeInMinutes(rstimeBasedTime2); 
             }
 
-            if (objfeatureAstroDim4Dim.DimDuration1 != null)
-            {
-                objfeatureAstroDim4Dim.DimDuration1.Value = Convert.ToInt32(rstimeBasedTime3.Subtract(rstimeBasedTime2).TotalMinutes);
-            }
-
-            if (objfeatureAstroDim4Dim.DimDuration2 != null)
-            {
-                objfeatureAstroDim4Dim.DimDuration2.Value = Convert.ToInt32(rstimeBasedTime4.Subtract(rstimeBasedTime3).TotalMinutes);
-            }
-
-            if (objfeatureAstroDim4Dim.DimDuration3 != null)
-            {
-                objfeatureAstroDim4Dim.DimDuration3.Value = Convert.ToInt32(rstimeBasedTime5.Subtract(rstimeBasedTime4).TotalMinutes);
-            }
+            WriteDimDurationsToDataModel(GetConsecutiveDimDurations(rstimeBasedTime2, rstimeBasedTime3, rstimeBasedTime4, rstimeBasedTime5));
 
             this.UpdateScheduleValues();
         }
@@ -498,22 +557,10 @@
                 objfeatureAstroDim4Dim.DimStartTime.Value = objfeatureAstroDim4Dim.DimStartTime.DefaultValue;
             }
 
-            if (objfeatureAstroDim4Dim.DimDuration1 != null)
-            {
-                // DimDuration1 here is measured from realMidnightTime to rssdTriggeredTime3, not
-                // from a time 2 point. The remaining durations are the gaps 3 to 4 and 4 to 5.
-                objfeatureAstroDim4Dim.DimDuration1.Value = GetTimeBasedDimStartTimeInMinutes(rssdTriggeredTime3);
-            }
-
-            if (objfeatureAstroDim4Dim.DimDuration2 != null)
-            {
-                objfeatureAstroDim4Dim.DimDuration2.Value = Convert.ToInt32(rssdTriggeredTime4.Subtract(rssdTriggeredTime3).TotalMinutes);
-            }
-
-            if (objfeatureAstroDim4Dim.DimDuration3 != null)
-            {
-                objfeatureAstroDim4Dim.DimDuration3.Value = Convert.ToInt32(rssdTriggeredTime5.Subtract(rssdTriggeredTime4).TotalMinutes);
-            }
+            // DimDuration1 here is measured from realMidnightTime to rssdTriggeredTime3, not from a
+            // time 2 point, so realMidnightTime is the anchor. The remaining durations are the gaps
+            // 3 to 4 and 4 to 5.
+            WriteDimDurationsToDataModel(GetConsecutiveDimDurations(realMidnightTime, rssdTriggeredTime3, rssdTriggeredTime4, rssdTriggeredTime5));
 
             this.UpdateScheduleValues();
         }
